The particle count condition only looks at the ParticleSystem sitting directly on each target. Many effects are built from several systems under one root, so a check such as "no particles left" can pass while a child is still emitting, and a target whose systems all sit on children is ignored. Let designers opt in, per condition, to checking the combined live particle count of a target and everything below it, inactive objects included. Targets with no particle system anywhere should still be skipped, and conditions that are already set up must behave as they do today.

The condition fetches one component per target with `obj.GetComponent<ParticleSystem>()` and compares that component's `particleCount` with `cnt`. `GetComponent` looks only at the object itself, and `particleCount` covers only the one system, not the systems on child objects. So the number being compared is that of a single system, whatever the effect around it looks like.

That falls short for layered effects. An explosion is commonly a root with flash, smoke and sparks beneath it, each with its own system. Suppose the root has finished and holds 0 particles while a smoke child still holds 7. With `ComparisonType.Equal` and a count of 0, the present code evaluates 0 == 0 and counts a success, although smoke is plainly on screen. With the children taken into account the comparison is 7 == 0, which does not succeed, and that is what someone waiting for the effect to end wants.

The second gap is the empty root. If the target is only a container, `ps` is null, and the body that raises `targetCount` never runs. The target drops out of the check entirely, however many particles its children hold. Pointing the condition at each child is no real substitute: each child is then compared on its own, and no evaluation requirement turns several separate comparisons into a comparison of their sum.

I make this a plain boolean field, `includeChildren`, placed next to `target` because it qualifies what the target means. It is false unless someone sets it, so conditions already saved in scenes keep the single-system reading. Switching everyone to the hierarchy sum would be simpler code, but it would silently change the result of any condition whose target happens to have child systems. I use a bool rather than a context-resolved value like the one behind `count`, since this describes how an effect is built and hardly needs to vary at run time.

Another route would be to visit every child system as if it were a target of its own, raising `targetCount` for each. I reject that because it changes what the requirement counts. It is described as how many targets must match, and an effect with three children should not weigh three times as much as a simple one. Summing first and comparing once keeps one target worth at most one success. A root with 4 particles and children with 6 and 5 shows the difference: compared separately with "greater than 10", nothing matches, while the sum of 15 does.

The counting moves into a small private method, `TryCountParticles`, which reports whether the target takes part and hands back the number. The two questions belong together, because a count of 0 is a legitimate result for a system that has gone quiet and must not be confused with having no system at all. With the option off, the method does the same `GetComponent` lookup and null test as before and returns that system's own count. The switch then compares the local `particles` in all five cases, so no comparison can be left on the old number.

For the hierarchy I call `GetComponentsInChildren<ParticleSystem>(true)`, which includes the object itself as well as everything below it. The `true` matters. Without it, systems on inactive objects are left out, and an inactive target could vanish from the check, whereas `GetComponent` finds a component regardless of active state. Turning the option on should widen the search, never drop a target that would otherwise take part. An inactive system probably contributes 0 particles anyway, so the sum should hardly be affected.

The comparisons keep their exact bounds. `InRange` still tests the absolute gap with a strict less-than, so with count 10 and range 3, a root with 5 particles and a child with 7 gives 12, a gap of 2, and matches. One more particle gives 13, a gap of 3, and does not. With the option off, the same root is compared as 5, a gap of 5, and fails. The worked example in the comment beside that case stays correct, since it speaks of particles and not of where they come from.

Overlapping targets deserve a thought. If both a root and one of its children are targets, the child's particles are part of the root's sum and are also compared on their own. I leave that alone: each target answers for its own hierarchy, and removing the overlap would make one target's result depend on which others were selected. A target without a system on itself or below it is still skipped, leaving both `succeeded` and `targetCount` untouched.

Some wording has to follow. The opening comment says that targets without a ParticleSystem are skipped, which now depends on the option. The comment above the `Evaluate` call speaks of the number of particle systems found, which stops being right once a single target may hold several, so it should speak of targets instead. The `CATDescription` entries list each field, so the new one gets a line there, and its tooltip says that the counts are added together.

Tests should pin the default first: a root at 0 with a child at 7 matches "equal to 0" with the option off and fails with it on. Next come an empty root with populated children, skipped when off and counted once when on, and a target with no system anywhere, skipped either way. An inactive target that has a system should take part in both modes. A final case with two layered targets should confirm that the total passed to `Evaluate` is 2, not the number of systems.

@@ -1,9 +1,11 @@
 /*
  * Among the targets that carry a ParticleSystem, counts those whose live particle count passes the
- * chosen comparison against count. The matches and the total are then passed to
- * EvaluationUtilities.Evaluate together with the requirement. Targets without a ParticleSystem are
- * skipped and add to neither total. Nothing is added to newTargets, and validation warns when the
- * target is None.
+ * chosen comparison against count. With includeChildren set, the particles of all systems on the
+ * target and below it are added up before comparing, and a target also takes part when only its
+ * children carry a ParticleSystem. The matches and the total are then passed to
+ * EvaluationUtilities.Evaluate together with the requirement. Targets for which no ParticleSystem is
+ * found are skipped and add to neither total. Nothing is added to newTargets, and validation warns
+ * when the target is None.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
     [CATDescription("Checks the number of currently spawned particles.",
         new string[] {
             "target: the particle system to check.",
+            "includeChildren: Whether to add up the particles of the target and all its children.",
             "comparisonType: The comparison to use.",
             "count: The count to compare to.",
             "range: The range for range comparisons.",
@@ -27,6 +30,9 @@
     {
         [Tooltip("The particle system to check.")]
         public CATarget target;
+        // Off by default, so that only the system on the target itself is counted.
+        [Tooltip("Whether to add up the particles of the target and all its children.")]
+        public bool includeChildren = false;
         [Tooltip("The comparison to use.")]
         public ComparisonType comparisonType;
         [Tooltip("The count to compare to.")]
@@ -48,35 +54,36 @@
 
             target.WithTargets(context, delegate (GameObject obj)
             {
-                var ps = obj.GetComponent<ParticleSystem>();
+                int particles;
                 // Skipped targets leave targetCount unchanged, so unlike the animation conditions
                 // they cannot make an All requirement fail.
-                if (ps != null)
+                if (TryCountParticles(obj, out particles))
                 {
+                    // A target counts once, no matter how many systems its particles come from.
                     ++targetCount;
                     switch (comparisonType)
                     {
                         case ComparisonType.Equal:
-                            if (ps.particleCount == cnt)
+                            if (particles == cnt)
                                 ++succeeded;
                             break;
                         case ComparisonType.GreaterThan:
-                            if (ps.particleCount > cnt)
+                            if (particles > cnt)
                                 ++succeeded;
                             break;
                         case ComparisonType.InRange:
                             // The bound is exclusive: with count 10 and range 3, 12 particles
                             // match because the gap is 2, but 13 do not, and a range of 0 matches
                             // nothing.
-                            if (Math.Abs(ps.particleCount - cnt) < rng)
+                            if (Math.Abs(particles - cnt) < rng)
                                 ++succeeded;
                             break;
                         case ComparisonType.LessThan:
-                            if (ps.particleCount < cnt)
+                            if (particles < cnt)
                                 ++succeeded;
                             break;
                         case ComparisonType.NotEqual:
-                            if (ps.particleCount != cnt)
+                            if (particles != cnt)
                                 ++succeeded;
                             break;
                     }
@@ -84,7 +91,7 @@
             });
 
             // Both totals are passed so that the requirement can compare the matches with the
-            // number of particle systems found.
+            // number of targets for which a particle system was found.
             return Deferred.Succeed(EvaluationUtilities.Evaluate(evaluationRequirement, succeeded, targetCount));
         }
 
@@ -101,5 +108,34 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Counts the live particles of a target, including its children if includeChildren is set.
+        /// </summary>
+        /// <param name="obj">The target to count the particles of.</param>
+        /// <param name="particles">The number of live particles, 0 if no system was found.</param>
+        /// <returns>Whether a particle system was found.</returns>
+        private bool TryCountParticles(GameObject obj, out int particles)
+        {
+            particles = 0;
+
+            if (!includeChildren)
+            {
+                var ps = obj.GetComponent<ParticleSystem>();
+                if (ps == null)
+                    return false;
+
+                particles = ps.particleCount;
+                return true;
+            }
+
+            // Inactive objects are searched too, because GetComponent above also finds the system
+            // of an inactive target. The result includes the system on the target itself.
+            var systems = obj.GetComponentsInChildren<ParticleSystem>(true);
+            foreach (var system in systems)
+                particles += system.particleCount;
+
+            return systems.Length > 0;
+        }
     }
 }
